The phone number helper takes a list of priority country codes, and the phone screen passes one sorted by relevance, but the order within that list is ignored. When two listed countries both fit a number, the winner does not depend on which the caller put first. The earlier listed country should win, so detection follows the caller's relevance order. Unlisted countries should still rank below all listed ones.

The constructor accepts priorityCodes and turns membership into a flag: a country whose Code is in the array gets Priority 1, any other gets 0. GetCountry then sorts the candidates with OrderByDescending on Priority and takes the first. That separates listed from unlisted countries, but it cannot separate two listed ones. PhoneVm builds its helper from countriesSortedByRevelance, so at least one caller goes to the trouble of ordering the list, and that order is lost as soon as the loop runs.

Take a number for which both US and CA come back as candidates. With the list "US", "CA" both countries get Priority 1 today, and with "CA", "US" they also both get 1. Since the sort is stable, the tie falls to whichever GetCountries returned first, so swapping the list changes nothing. If the position counts, the first list gives US 2 and CA 1, and the second gives CA 2 and US 1, so the winner follows the caller. A list holding only "UA" still yields 1 for UA and 0 for everything else, exactly as now.

I compute the rank as the array length minus the index of the code, and 0 when the code is absent. The alternative is to keep the array in a field and sort by index inside GetCountry, but Priority already exists for this purpose and the sort already reads it, so a finer value is enough and GetCountry's logic stays untouched. Counting down rather than up matters because the sort is descending: the last listed code keeps 1, which leaves it above the unlisted 0. Anything elsewhere that sorts by Priority or tests it for being above zero keeps making sense. Code that compares it with exactly 1 would not, and that still has to be checked.

Array.IndexOf compares strings the same case-sensitive way Contains does, so the same codes count as listed. It returns the first position, so a repeated code takes its best rank. A preferred country that is among the candidates still wins before Priority is consulted. The visible consequence is that any tie between listed countries that used to be settled by candidate order is now settled by list order, even where candidate order would have chosen the other one. That is the point of the change, but it makes the order of the list something callers need to mean. The loop still walks CountriesCodes without a null check, as it does today; that is a separate matter and I leave it alone.

A test should build two helpers with the same two codes in opposite order, pass both a number that fits both countries, and expect each to return its own first code. It should also check that an unlisted country keeps Priority 0 and that a single listed code gets 1. The comments about Priority need to describe the new ranking, including the one in GetCountry about ties, which now chiefly concern unlisted countries.

@@ -22,11 +22,12 @@
             
             CountriesCodes = GetPhoneCountries();
 
-            // Listed ISO codes get Priority 1 and all others 0, which GetCountry uses to rank
-            // candidates.
+            // priorityCodes is ordered by relevance, most relevant first. Listed ISO codes get a
+            // Priority that falls with their position and all others 0, which GetCountry uses to
+            // rank candidates.
             if (priorityCodes.NotNullAndAny())
                 foreach (var country in CountriesCodes)
-                    country.Priority = priorityCodes.Contains(country.Code) ? 1 : 0;
+                    country.Priority = GetPriority(priorityCodes, country.Code);
                 
             // A missing or unreadable resource leaves CountriesCodes null, and this flag makes
             // GetCountries return null instead of scanning it.
@@ -65,8 +66,9 @@
             var founded = GetCountries(phoneNumber, isClear)?.ToArray();
 
             // Contains compares references, so preferred only wins when it is one of the
-            // CountriesCodes instances; OrderByDescending is stable, so equal priorities keep
-            // GetCountries order.
+            // CountriesCodes instances. Otherwise the country listed earliest in priorityCodes
+            // wins; OrderByDescending is stable, so equal priorities, such as those of unlisted
+            // countries, keep GetCountries order.
             var foundedCountryCode = (preferred != null && founded != null && founded.Contains(preferred)
                                    ? preferred 
                                    : founded?.OrderByDescending(c => c.Priority).FirstOrDefault());
@@ -119,6 +121,16 @@
             return number.Length >= 7;
         }
 
+        // The first listed code gets the list length, the last one 1 and an unlisted code 0.
+        // Example: for "US", "CA" the result is 2 for US, 1 for CA and 0 for any other country.
+        // A code listed more than once counts at its first position.
+        static int GetPriority(string[] priorityCodes, string code)
+        {
+            var index = Array.IndexOf(priorityCodes, code);
+
+            return index < 0 ? 0 : priorityCodes.Length - index;
+        }
+
         CountryCode[] GetPhoneCountries()
         {
             try
